On the Waypoint setup page, Display Range, Arrival Range and Routing Operation are stored the moment their selection changes. A stray arrow key or wheel turn therefore overwrites a setting, and the page offers no way back unless the user remembers the old value. Pressing Escape on one of these three boxes should return that setting, on screen and in the stored data, to what it was when the page was last loaded. The other two settings stay untouched. Escape on an open list, or when the setting is unchanged, should behave as it does today.

The page describes itself as writing each of its three settings to the DataManager at once, and setData does that: it takes the key of the selected item and passes it to SetData. There is no confirm step between choosing and storing. That is convenient when the choice is deliberate, but a drop-down box also changes its selection on an arrow key or a wheel turn, and each such step is stored just as firmly as a considered one.

What is missing is any memory of the earlier value. Refresh reads the three values from the DataManager and assigns each straight to SelectedValue, and nothing else keeps them. Once the selection moves, the old number is gone from both the box and the DataManager. The need, then, is for the page to remember what it loaded and to have a gesture that brings it back.

Escape is the natural gesture for abandoning a change in a field. I limit it to the box that has the focus, because undoing the whole page would also throw away choices the user made on purpose in the other two. A page-wide button would need new layout and text, while a key needs neither.

I considered capturing the old value when a box receives the focus. That goes wrong if the page is reloaded while a box already has the focus, since the remembered value would then belong to the earlier data. Capturing in Refresh ties the remembered value to the moment the page takes its values from the DataManager, so the two cannot drift apart. The price is that leaving a box and coming back does not set a new starting point: Escape still returns to the loaded value, which is easy to explain.

To do this I need to know which identifier belongs to which box, both when loading and when restoring. A small dictionary filled right after InitializeComponent gives that, and Refresh can then loop over it instead of spelling out three assignments. A second dictionary holds the loaded values. It is empty until the first Refresh, and in that state Escape has to do nothing, so the restore checks for an entry first.

For catching the key I prefer overriding ProcessCmdKey to a KeyDown handler on each box. Escape is normally treated as a dialog key, so a surrounding window with a cancel button could take it before KeyDown is raised. The command key stage comes earlier and travels up from the focused control through its parents, so it should also work when this form sits inside another window, which is probably how the main frame shows it.

An open list is the first edge case. There Escape already has a meaning, closing the list, and the user expects it. So when DroppedDown is true the restore declines and the key goes on to the base. A second Escape, with the list closed, then restores the value if a different one has been stored.

The second case is a setting that has not changed. I compare the value now in the DataManager with the loaded one, and if they are equal the key is passed on as well. This keeps any meaning Escape may have in the surrounding window and avoids storing a value that is already there. Only a real restore consumes the key, and that is the one visible difference for the rest of the program.

The third case is a loaded value that is not in the list. Assigning it to SelectedValue selects nothing, and setData can only store the key of a selected item. If the restore relied on the selection handler, the box would go blank while the DataManager kept the unwanted choice. So I set the box with _Initializing on, which keeps the handler from storing, and then store the loaded value directly. It goes in as an int, as setData does; GetData probably returns a boxed int for these three, since setData stores them that way, but that is worth checking.

Take Display Range loaded as 3, with keys 4 and 5 also in the list, and two wheel steps that move the box to 5. Under the present code SetData receives 4 and then 5, and Escape leaves 5 in place. With the new code Escape finds 5 stored against 3 loaded, selects 3, stores 3 once and consumes the key. Now take a loaded value of 99 that is not in the list, and a user who picks 4. Escape clears the selection again and stores 99, so the data is back to what it was.

Little else has to change. Refresh still reads the same three values in the same order and shows them the same way, and the class comment should mention the key. The main frame refers to this form by typeof and its name, and a test lists that name, so neither is affected. One assumption remains to be checked: that loading other data while this page is open is followed by a Refresh. Without it, Escape would restore a value from the earlier data, though the boxes would then be showing the earlier values too.

A test should load the page, change one box, send Escape and check both the selection and the stored value, and also that a changed neighbour keeps its new value. It should cover Escape on an unchanged box and on an open list, where the key must not be consumed by the page and nothing must be stored. A loaded value missing from the list deserves its own case, as does a second Refresh after a change, after which Escape must return to the newer value.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Waypoint設定画面 (Setup > Waypoint)。
     /// Display Range, Arrival Range and Routing Operation, each written to the DataManager at once.
+    /// Escape puts the focused setting back to the value the page was last loaded with.
     /// </summary>
     public partial class FormWaypointSetup : Form, IFormBase
     {
         /// <summary>画面初期化中かどうか</summary>
         private bool _Initializing;
+
+        /// <summary>The setting each combo box edits.</summary>
+        private readonly Dictionary<ComboBox, DataManager.DataManagerID> _DataIDs =
+            new Dictionary<ComboBox, DataManager.DataManagerID>();
+
+        /// <summary>The value of each setting at the last Refresh. Empty before the first one.</summary>
+        private readonly Dictionary<ComboBox, object> _LoadedValues = new Dictionary<ComboBox, object>();
 
         public FormWaypointSetup()
         {
@@ -19,6 +27,10 @@
             _Initializing = true;
 
             InitializeComponent();
+
+            _DataIDs.Add(comboBoxWaypointSetupDisplayRange, DataManager.DataManagerID.DisplayRange);
+            _DataIDs.Add(comboBoxWaypointSetupArrivalRange, DataManager.DataManagerID.ArrivalRange);
+            _DataIDs.Add(comboBoxWaypointSetupRoutingOperation, DataManager.DataManagerID.RoutingOperation);
 
             comboBoxWaypointSetupDisplayRange.DisplayMember = "Value";
             comboBoxWaypointSetupDisplayRange.ValueMember = "Key";
@@ -39,6 +51,18 @@
         protected override void OnEnabledChanged(EventArgs e) { }
 
         /// <summary>
+        /// Escape restores the focused setting. With nothing to restore, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.restoreData(this.ActiveControl as ComboBox))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 画面の更新
         /// </summary>
         public override void Refresh()
@@ -46,9 +70,12 @@
             _Initializing = true;
 
             DataManager dataManager = YCE07Utility.GetDataManager();
-            comboBoxWaypointSetupDisplayRange.SelectedValue = dataManager.GetData(DataManager.DataManagerID.DisplayRange);
-            comboBoxWaypointSetupArrivalRange.SelectedValue = dataManager.GetData(DataManager.DataManagerID.ArrivalRange);
-            comboBoxWaypointSetupRoutingOperation.SelectedValue = dataManager.GetData(DataManager.DataManagerID.RoutingOperation);
+            foreach (KeyValuePair<ComboBox, DataManager.DataManagerID> pair in _DataIDs)
+            {
+                object value = dataManager.GetData(pair.Value);
+                pair.Key.SelectedValue = value;
+                _LoadedValues[pair.Key] = value;
+            }
 
             // The ranges are in the distance unit set in GPS Setup, as the print shows them.
             string unit = "";
@@ -109,6 +136,35 @@
             YCE07Utility.GetDataManager().SetData(id, (int)comboBox.SelectedValue);
         }
 
+        /// <summary>
+        /// Puts a setting back to the value of the last Refresh, in the combo box and in the DataManager.
+        /// </summary>
+        /// <returns>true if the setting had changed and was restored</returns>
+        private bool restoreData(ComboBox comboBox)
+        {
+            // An open list uses Escape itself, to close.
+            if (comboBox == null || comboBox.DroppedDown || !_LoadedValues.ContainsKey(comboBox))
+            {
+                return false;
+            }
+
+            DataManager dataManager = YCE07Utility.GetDataManager();
+            DataManager.DataManagerID id = _DataIDs[comboBox];
+            object loadedValue = _LoadedValues[comboBox];
+            if (object.Equals(dataManager.GetData(id), loadedValue))
+            {
+                return false;
+            }
+
+            // A loaded value missing from the list selects nothing, so it is stored here and not by the handler.
+            _Initializing = true;
+            comboBox.SelectedValue = loadedValue;
+            _Initializing = false;
+
+            dataManager.SetData(id, (int)loadedValue);
+            return true;
+        }
+
         private void comboBoxWaypointSetup_Enter(object sender, EventArgs e)
         {
             YCE07Utility.SetStatusBarMessage(YCE07Resources.Status03);
